Once a revive item or potion is used during an assault match, the local count overwrites the one the server sent, and that earlier value is gone. Nothing can then say how many of each item have been spent since the server's last word, or put things back when a use is refused. We want the match to report the amount spent per item, never below zero, to say whether any local item value differs from the server's, and to return the counts and the health potion level to the last server values. Existing reads, setters and loading must behave as today.

The match keeps exactly one number per consumable. LoadJSON parses the server's figure into mPhoenixDown, mHealthPotion or mFuryPotion, the getters return that same field, and SetFuryPotion assigns its argument straight over it. As soon as a local change goes through a setter, the object no longer knows what the server said. The information is not hidden somewhere awkward; it simply no longer exists.

That matters because two different questions get asked of these fields. One is how many items are available now, which the item popup reads from PhoenixDown, HealthPotion and FuryPotion to fill its labels and decide whether an item may be used. The other is how far the local state has drifted from the server's, which is what a result report or a refused use needs. The single field answers only the first.

A caller could remember the old number itself before calling a setter. I don't like that, because the caller then has to know when LoadJSON has run again and made its remembered number obsolete. The match is the only place that sees both the server's values arriving and the local ones replacing them, so the second copy belongs here, next to the first.

So I add one server-side field for each value that has a setter: the three counts and the health potion level. Only LoadJSON writes them, directly after the matching working field is parsed. The three used amounts are derived by subtraction, and the restore operation copies the server fields back over the working ones. Nothing else needs to be tracked, and the setters stay as they are.

The alternative I consider is having each setter add up the drops it sees. That needs a running total which must be cleared at the right moments, and it still doesn't remember the value to go back to, so restoring would need the server copy anyway. It would also count a downward correction followed by an upward one as a use. A difference against the last server value has one source of truth and cannot get out of step with it.

Take a match loaded with PhoenixDown at 3, after which a use sets the count to 2. Under the present lines PhoenixDown reads 2 and the 3 is unrecoverable from the object. Under the new lines PhoenixDown still reads 2, PhoenixDownUsed gives 1 and HasLocalItemChanges is true. Calling RestoreServerItems brings PhoenixDown back to 3 and the used amount to 0. If the server answers with 2 instead, LoadJSON sets both fields to 2, and the used amount is 0 because the server has now taken the use into account.

A partial reload needs care. The test code already calls LoadJSON with only the two IDs and a Deadline, so dictionaries without item keys are a normal input. In that case the working counts keep their values, and I want the server copies to do the same. Since each copy is assigned inside the same ContainsKey block as its working field, a missing key touches neither. With 3 loaded and 2 set locally, a deadline-only reload leaves the used amount at 1, which is right: the server has said nothing new about that item.

The tempting mistake would be to take the copies once at the end of LoadJSON from whatever the working fields hold. In that deadline-only example it would record 2 as the server's count, the used amount would fall to 0, and a later restore would do nothing. Keeping the pairs together inside their blocks avoids that, and the comment on the new fields says so.

Malformed input behaves consistently for the same reason. int.Parse throws before the assignment happens, so a bad PhoenixDown entry changes neither the working count nor its copy. If PhoenixDown parses and HealthPotion then fails, the revive count and its copy are already updated together while the health potion pair is still the old one. The load still stops partway exactly as the existing comment describes, but no item is left with a count from one load and a server value from another.

A count can also be set above the server's figure. With HealthPotion at 1 from the server and 4 set locally, a plain subtraction would give minus 3, which makes no sense as an amount spent, so the used properties clamp at zero with Math.Max. HasLocalItemChanges doesn't clamp; it compares for inequality and returns true here, so the increase isn't lost from view. The used figure is therefore a net one: going from 1 to 4 and then to 3 still reports 0, and I state that in the remark rather than let the name suggest a log of every use.

Before any load the copies start at the same defaults as the working fields, 0 for the counts and 1 for the health potion level. A fresh match reports no use and no local change, and restoring it does nothing. If someone sets a count before the first load, restoring returns it to 0. That is reasonable, since no server value has been received.

The levels need a deliberate choice. The health potion level can be overwritten locally, and handing back the potions while keeping a locally changed level would be half a restore, so it gets a copy and takes part in both the comparison and the restore. It gets no used amount, because a level isn't spent. The fury potion level is only filled by LoadJSON, so the two could never differ and a copy would be dead weight. Should it gain a setter some day, it would need the same treatment, and the field comment gives the reason.

For existing callers nothing moves. The getters return the same fields, LoadJSON assigns the same parsed values in the same order, and every new member is an addition. No key is read that wasn't read before and nothing is sent anywhere, so the server's dictionary format is untouched. The battle and popup code would still have to adopt the new members to benefit; where a refused use gets handled probably lies in the code that talks to the server, and that remains to be checked.

Tests should pin down four things. Loading 3 and setting 2 gives a used amount of 1, and restoring gives 3 again, for each of the three items. A reload with only the IDs and a Deadline preserves the used amount, while a reload carrying the item key resets it to 0. A count raised above the server's value gives a used amount of 0 with HasLocalItemChanges still true. Finally, a health potion level loaded as 2 and set to 5 comes back as 2 after a restore, with the fury potion level unchanged throughout.

@@ -4,7 +4,9 @@
  * and revive items. LoadJSON fills the fields and hands the "Attacker" and "Defender"
  * sub-dictionaries to each team's own LoadJSON, so both teams are parsed within the same call.
  * DefenseInfo is resolved lazily from CDataManager using the defender's level. CheckDataLoaded
- * reports whether LoadJSON has run at least once by testing the deadline.
+ * reports whether LoadJSON has run at least once by testing the deadline. The item values last
+ * sent by the server are kept beside the working ones, so the match can tell how many items were
+ * used locally since then and can go back to the server's values.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,15 @@
     /// </summary>
     private int mHealthPotionLevel = 1;
     private int mFuryPotionLevel = 1;
+    /// <summary>
+    /// The values the server last sent for the items that can be overwritten through a setter. Only
+    /// LoadJSON writes them, each one together with its working value, so a key that a later
+    /// LoadJSON lacks leaves both alone. The fury potion level has no setter and needs no copy.
+    /// </summary>
+    private int mServerPhoenixDown = 0;
+    private int mServerHealthPotion = 0;
+    private int mServerFuryPotion = 0;
+    private int mServerHealthPotionLevel = 1;
 
     private Dictionary<string, object> mJsonData;
 
@@ -163,6 +174,59 @@
     }
 
     /// <summary>
+    ///  伺服器最後更新後已使用的鳳凰蛋數
+    /// </summary>
+    /// <remarks>
+    /// This and the two properties below are net amounts: the server's count minus the current one,
+    /// or 0 when the current count has been set above the server's.
+    /// </remarks>
+    public int PhoenixDownUsed
+    {
+        get
+        {
+            return Math.Max(0, mServerPhoenixDown - mPhoenixDown);
+        }
+    }
+
+    /// <summary>
+    ///  伺服器最後更新後已使用的生命藥數
+    /// </summary>
+    public int HealthPotionUsed
+    {
+        get
+        {
+            return Math.Max(0, mServerHealthPotion - mHealthPotion);
+        }
+    }
+
+    /// <summary>
+    ///  伺服器最後更新後已使用的暴怒藥數
+    /// </summary>
+    public int FuryPotionUsed
+    {
+        get
+        {
+            return Math.Max(0, mServerFuryPotion - mFuryPotion);
+        }
+    }
+
+    /// <summary>
+    ///  道具數或生命藥等級是否與伺服器最後給的不同
+    /// </summary>
+    public bool HasLocalItemChanges
+    {
+        get
+        {
+            // Compared for inequality, so a count raised above the server's is reported as well,
+            // although its used amount is 0.
+            return mPhoenixDown != mServerPhoenixDown
+                || mHealthPotion != mServerHealthPotion
+                || mFuryPotion != mServerFuryPotion
+                || mHealthPotionLevel != mServerHealthPotionLevel;
+        }
+    }
+
+    /// <summary>
     ///  生命藥等級
     /// </summary>
     public int HealthPotionLevel
@@ -214,6 +278,21 @@
     public void SetFuryPotion(int quantity)
     {
         mFuryPotion = quantity;
+    }
+
+    /// <summary>
+    ///  還原為伺服器最後給的道具數與生命藥等級
+    /// </summary>
+    /// <remarks>
+    /// Meant for an item use that the server refuses. Before the first LoadJSON this returns to the
+    /// defaults: no items and health potion level 1.
+    /// </remarks>
+    public void RestoreServerItems()
+    {
+        mPhoenixDown = mServerPhoenixDown;
+        mHealthPotion = mServerHealthPotion;
+        mFuryPotion = mServerFuryPotion;
+        mHealthPotionLevel = mServerHealthPotionLevel;
     }
 
     /// <summary>
@@ -270,6 +349,7 @@
             // int.Parse throws if the entry is not integer text, which stops the load partway with
             // the fields above already updated.
             mPhoenixDown = int.Parse(data["PhoenixDown"].ToString());
+            mServerPhoenixDown = mPhoenixDown;
         }
         if (data.ContainsKey("Deadline"))
         {
@@ -282,14 +362,17 @@
         if (data.ContainsKey("HealthPotion"))
         {
             mHealthPotion = int.Parse(data["HealthPotion"].ToString());
+            mServerHealthPotion = mHealthPotion;
         }
         if (data.ContainsKey("FuryPotion"))
         {
             mFuryPotion = int.Parse(data["FuryPotion"].ToString());
+            mServerFuryPotion = mFuryPotion;
         }
         if (data.ContainsKey("HealthPotionLevel"))
         {
             mHealthPotionLevel = int.Parse(data["HealthPotionLevel"].ToString());
+            mServerHealthPotionLevel = mHealthPotionLevel;
         }
         if (data.ContainsKey("FuryPotionLevel"))
         {
